Every district lookup by code, and every lookup of the districts under a parent, walks the entire cached pool. A call with many codes walks it again for each code, so translating a page of codes costs keys times districts even though the pool rarely changes. These lookups should cost about as much as the number of keys asked for or districts returned, with one pass over the pool only after its content may have changed. Results must stay as they are: first match wins, unknown codes are left out, and children keep pool order.

The pool is keyed by SerialID, but half of the public lookups do not ask by SerialID. They ask by DistrictID, by DistrictUpID or by DistrictUpIDNumber, and for each of these the present code fetches the whole array with m_Pool.GetDistricts() and walks it. There are six such walks: names by code array, name by code, items by code array, item by code, children by parent number and children by parent code.

The two array overloads are the worst, because they nest one loop in another. Take 200 codes against 3,000 districts. If none of the codes exists, the inner loop never breaks and GetDistrictNames makes 600,000 string comparisons to return an empty dictionary. Codes that do exist stop early, but on average still halfway through if they are spread evenly. The comment above that loop already admits that cost grows with keys times districts.

The cause is simply that nothing remembers where a code lives. The answer changes only when the pool changes, and this class changes the pool in two overrides, UpdatePoolContent and RemovePoolContent. So I can derive an index from the pool, keep it beside the pool, and rebuild it only after one of those two has run.

The index is one private nested class with three maps: DistrictID to a SerialID, DistrictUpID to a list of SerialIDs, and DistrictUpIDNumber to a list of SerialIDs. One walk over GetDistricts() fills all three. It is static because the pool is static; an index per instance would miss changes that another instance makes to the shared content.

I considered sorting the array or building a local dictionary inside each array overload. A local dictionary removes the nested loop, but it still walks every district on every call and does nothing for the single-code and parent lookups. It would also leave six places that each know how matching works. One shared index answers all six the same way.

I store SerialIDs and not the items. GetDistrictItem(string) hands back its element without a Clone call, so an index holding items would give every caller the same long-lived object, and one caller changing it would change what others see. With only numbers in the index, each item is read through m_Pool.GetDistrict at the moment of the call. That means the string overload now returns whatever the pool's single-item read returns, just as the integer overload does. That read and GetDistricts() probably treat copying alike, but it still has to be checked in the pool class. The list overloads keep their own Clone.

Matching has to stay exact. The present loops use == on strings, which is ordinal, and a Dictionary with string keys compares ordinally by default, so "ab1" and "AB1" stay different codes. When two districts share a DistrictID, today's loop takes the first and breaks. The index adds a code only if it is not there yet. If SerialID 7 and SerialID 9 both carry "310000" and 7 comes first in the pool, the name returned is that of 7 under both versions.

Null values need a little care, because a dictionary rejects a null key where a comparison would merely fail. A district with a null DistrictID or DistrictUpID is therefore left out of the corresponding map, and a null code asked for is answered as not found. The parent number has no such case. Children come back in the order of the array the index was built from, so a parent whose children stand as 12, 15, 20 in the pool still yields 12, 15, 20. A parent with no children still yields an empty array.

Staleness is the real risk here. The obvious scheme, setting the index to null whenever the pool changes, has a hole. One thread may take its array, a second may change the pool and clear the field, and the first may then publish an index of the old content that nobody clears again. I use a change counter instead. The builder reads the counter before it reads the pool and stamps the index with that number, and a lookup accepts an index only if its stamp equals the current counter. In the scenario above the stamp is already behind, so the next lookup builds afresh.

No lock is needed around the build. Two threads may build at the same time, and the loser's work is wasted but harmless, since a finished index is never modified. The field is volatile, so a reader sees a fully built object. The counter is raised with Interlocked and read with Thread.VolatileRead, which is why System.Threading comes in.

The counter has to go up after the pool has changed, and also when a merge fails halfway, because some records may already be in by then. I do that with try and finally. For the refresh, the simplest form is to let UpdatePoolContent wrap the existing body, which becomes a private MergePoolContent, so every way out of the merge is covered without touching its statements. RemovePoolContent gets the same treatment around its single pool call.

One consequence is that a refresh that brings back no records also raises the counter, so the next code lookup builds the index once more. I accept that. It is one walk per fetch, where today there is at least one walk per lookup, and a web service call has just been paid for anyway. Even if every lookup triggers a fetch, the cost is a single pass with some dictionary inserts. Telling a real change from an empty one would make the merge report back, with more ways to get it wrong.

A district can also vanish between the index probe and the read from the pool. m_Pool.GetDistrict then gives null, and the helpers treat that as no match: the code is left out of the names, the child is left out of the list, the single lookup returns null. The array overloads fetch the index once before their loop, so all keys of one call are matched against the same index. For the 200 unknown codes above, the new work is one pass of 3,000 districts if the index is out of date, then 200 probes. How fast the pool's own read by SerialID is still has to be confirmed, though a pool keyed that way probably does it directly.

Tests should compare the six lookups with a plain scan over GetDistrictItems(), including a duplicated DistrictID, an unknown code, a null DistrictUpID and a parent without children. They should then merge a set that renames a code, moves a district to another parent and deletes a third, and check that the old code and the old parent no longer answer while the new ones do. Removing by key needs the same check. A final case should change an item returned by a list overload and confirm that the next call is unaffected.

@@ -7,10 +7,12 @@
  * RefreshPool after its argument checks and before reading the pool. Integer keys address
  * districts by SerialID, while the public string lookups compare against DistrictID or
  * DistrictUpID. Invalid arguments are recorded in ExceptionInfo and answered with null or false,
- * and only Reset throws.
+ * and only Reset throws. Lookups by DistrictID or by parent go through a static index of the pool,
+ * which is rebuilt on the first such lookup after the pool content may have changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForAffair;
 using Galnolor.CoDatabase;
@@ -42,6 +44,82 @@
         /// m_Pool.UpdateTime; it is null when no fetch is pending.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
+        /// <summary>
+        /// Counts the changes to m_Pool. An index stamped with another number is out of date.
+        /// </summary>
+        private static int m_nPoolVersion;
+        /// <summary>
+        /// Static like the pool it describes. It is null until the first lookup by code or parent.
+        /// </summary>
+        private static volatile DistrictIndex m_Index;
+
+        /// <summary>
+        /// 区域索引，按区域编码、上级区域编码和上级区域编号定位区域。
+        /// </summary>
+        private sealed class DistrictIndex
+        {
+            // The maps hold SerialIDs and no items, so each lookup still reads its item from the
+            // pool. Nothing changes them after construction, so threads can share an index.
+            private readonly int m_nVersion;
+            private readonly Dictionary<string, int> m_Codes = new Dictionary<string, int>();
+            private readonly Dictionary<string, List<int>> m_UpCodes = new Dictionary<string, List<int>>();
+            private readonly Dictionary<int, List<int>> m_UpNumbers = new Dictionary<int, List<int>>();
+
+            public DistrictIndex(int nVersion, TWbDistrictItem[] districts)
+            {
+                m_nVersion = nVersion;
+                for (int i = 0; i < districts.Length; i++)
+                {
+                    TWbDistrictItem district = districts[i];
+                    // The first district with a given DistrictID wins. Null codes can't be
+                    // dictionary keys and are left out.
+                    if (district.DistrictID != null && !m_Codes.ContainsKey(district.DistrictID))
+                        m_Codes.Add(district.DistrictID, district.SerialID);
+                    if (district.DistrictUpID != null)
+                        AddChild(m_UpCodes, district.DistrictUpID, district.SerialID);
+                    AddChild(m_UpNumbers, district.DistrictUpIDNumber, district.SerialID);
+                }
+            }
+
+            public int Version
+            {
+                get { return m_nVersion; }
+            }
+
+            public bool TryGetSerialId(string strCode, out int nSerialId)
+            {
+                nSerialId = 0;
+                return strCode != null && m_Codes.TryGetValue(strCode, out nSerialId);
+            }
+
+            public List<int> GetChildren(string strUpId)
+            {
+                return FindChildren(m_UpCodes, strUpId);
+            }
+
+            public List<int> GetChildren(int nUpIdNumber)
+            {
+                return FindChildren(m_UpNumbers, nUpIdNumber);
+            }
+
+            private static void AddChild<TKey>(Dictionary<TKey, List<int>> map, TKey key, int nSerialId)
+            {
+                List<int> children;
+                if (!map.TryGetValue(key, out children))
+                {
+                    children = new List<int>();
+                    map.Add(key, children);
+                }
+                // Appending keeps the children in pool order.
+                children.Add(nSerialId);
+            }
+
+            private static List<int> FindChildren<TKey>(Dictionary<TKey, List<int>> map, TKey key)
+            {
+                List<int> children;
+                return map.TryGetValue(key, out children) ? children : new List<int>();
+            }
+        }
 
         static TWbDistrict()
         {
@@ -158,6 +236,25 @@
         /// <param name="fields">字段数组</param>
         /// <param name="interfix">刷新条件</param>
         protected override void UpdatePoolContent(TBrDistrictSet infos, TBrDistrictFields fields, object interfix)
+        {
+            try
+            {
+                MergePoolContent(infos, fields);
+            }
+            finally
+            {
+                // Raised after the merge, and also when it fails halfway, because some records
+                // may already be in the pool by then.
+                Interlocked.Increment(ref m_nPoolVersion);
+            }
+        }
+
+        /// <summary>
+        /// 将返回的实体集合并到缓冲池。
+        /// </summary>
+        /// <param name="infos">实体集</param>
+        /// <param name="fields">字段数组</param>
+        private void MergePoolContent(TBrDistrictSet infos, TBrDistrictFields fields)
         {
             // Advances the pool time before the empty check, so a fetch that returns no changed
             // records still restarts the Validity window.
@@ -254,7 +351,14 @@
             List<int> list = new List<int>();
             for (int i = 0; i < keys.Length; i++)
                 list.Add(TCoTranslateAffair.StrToInt(keys[i]));
-            m_Pool.RemoveDistrict(list.ToArray());
+            try
+            {
+                m_Pool.RemoveDistrict(list.ToArray());
+            }
+            finally
+            {
+                Interlocked.Increment(ref m_nPoolVersion);
+            }
         }
 
         /// <summary>
@@ -291,6 +395,54 @@
             // SerialIDs are returned.
             if (keys == null) return m_Pool.GetDistricts();
             return m_Pool.GetDistricts(keys);
+        }
+
+        /// <summary>
+        /// 取得与缓冲池当前内容对应的索引，必要时重建。
+        /// </summary>
+        /// <returns>区域索引</returns>
+        private static DistrictIndex GetIndex()
+        {
+            // The version is read before the pool. If the pool changes during the build, the new
+            // index carries the older number and the next lookup builds it again.
+            int nVersion = Thread.VolatileRead(ref m_nPoolVersion);
+            DistrictIndex index = m_Index;
+            if (index == null || index.Version != nVersion)
+            {
+                index = new DistrictIndex(nVersion, m_Pool.GetDistricts());
+                m_Index = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 按区域编码取得缓冲池中的区域。
+        /// </summary>
+        /// <param name="index">区域索引</param>
+        /// <param name="strCode">区域编码</param>
+        /// <returns>区域简要信息，查不到时返回null</returns>
+        private static TWbDistrictItem FindByCode(DistrictIndex index, string strCode)
+        {
+            int nSerialId;
+            if (!index.TryGetSerialId(strCode, out nSerialId)) return null;
+            return m_Pool.GetDistrict(nSerialId);
+        }
+
+        /// <summary>
+        /// 按给定顺序复制缓冲池中的区域。
+        /// </summary>
+        /// <param name="serialIds">区域关键字</param>
+        /// <returns>区域简要信息集</returns>
+        private static TWbDistrictItem[] CloneDistricts(List<int> serialIds)
+        {
+            List<TWbDistrictItem> list = new List<TWbDistrictItem>();
+            for (int i = 0; i < serialIds.Count; i++)
+            {
+                // A district removed since the index was built is skipped.
+                TWbDistrictItem item = m_Pool.GetDistrict(serialIds[i]);
+                if (item != null) list.Add((TWbDistrictItem)item.Clone());
+            }
+            return list.ToArray();
         }
 
 
@@ -352,20 +504,13 @@
 
             this.RefreshPool(null);
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // Matches DistrictID, not SerialID, by scanning the whole pool for each key, so cost
-            // grows with keys times districts. The first district with a given DistrictID wins,
+            // Matches DistrictID, not SerialID. The first district with a given DistrictID wins,
             // and keys with no match are left out.
-            TWbDistrictItem[] districts = m_Pool.GetDistricts();
+            DistrictIndex index = GetIndex();
             for (int i = 0; i < strs.Length; i++)
             {
-                for (int j = 0; j < districts.Length; j++)
-                {
-                    if (districts[j].DistrictID == strs[i])
-                    {
-                        dictionary.Add(strs[i], districts[j].DistrictName);
-                        break;
-                    }
-                }
+                TWbDistrictItem item = FindByCode(index, strs[i]);
+                if (item != null) dictionary.Add(strs[i], item.DistrictName);
             }
 
             return dictionary;
@@ -402,16 +547,9 @@
             } 
             
             this.RefreshPool(null);
-            TWbDistrictItem[] districts = m_Pool.GetDistricts();
-            // Linear scan by DistrictID that returns the name of the first match.
-            for (int index = 0; index < districts.Length; index++)
-            {
-                if (districts[index].DistrictID == strKey)
-                {
-                    return districts[index].DistrictName;
-                }
-            }
-            return null;
+            // Returns the name of the first district with this DistrictID.
+            TWbDistrictItem item = FindByCode(GetIndex(), strKey);
+            return item == null ? null : item.DistrictName;
         }
 
         /// <summary>
@@ -464,22 +602,16 @@
             if (strs.Length == 0) return new TWbDistrictItem[0];
 
             this.RefreshPool(null);
-            TWbDistrictItem[] districts = m_Pool.GetDistricts();
-            List<TWbDistrictItem> list = new List<TWbDistrictItem>();
+            // Matches by DistrictID. The index knows one district for each code, so each code adds
+            // at most one item.
+            DistrictIndex index = GetIndex();
+            List<int> serialIds = new List<int>();
             for (int i = 0; i < strs.Length; i++)
             {
-                for (int j = 0; j < districts.Length; j++)
-                {
-                    // Matches by DistrictID and stops at the first district with each code, so
-                    // each code adds at most one item.
-                    if (districts[j].DistrictID == strs[i])
-                    {
-                        list.Add((TWbDistrictItem)districts[j].Clone());
-                        break;
-                    }
-                }
-            }
-            return list.ToArray();
+                int nSerialId;
+                if (index.TryGetSerialId(strs[i], out nSerialId)) serialIds.Add(nSerialId);
+            }
+            return CloneDistricts(serialIds);
         }
 
         /// <summary>
@@ -511,14 +643,9 @@
             } 
             
             this.RefreshPool(null);
-            TWbDistrictItem[] districts = m_Pool.GetDistricts();
-            for (int index = 0; index < districts.Length; index++)
-            {
-                // Returns the pool's array element itself, without the Clone call that the list
-                // overloads make.
-                if (districts[index].DistrictID == strKey) return districts[index];
-            }
-            return null;
+            // Returns what the pool hands out for the district, without the Clone call that the
+            // list overloads make.
+            return FindByCode(GetIndex(), strKey);
         }
 
         /// <summary>
@@ -585,17 +712,7 @@
             this.RefreshPool(null);
             // Selects children by the numeric parent field DistrictUpIDNumber and clones each
             // match. A parent with no children yields an empty array.
-            TWbDistrictItem[] districts = m_Pool.GetDistricts();
-            List<TWbDistrictItem> list = new List<TWbDistrictItem>();
-            for (int i = 0; i < districts.Length; i++)
-            {
-                if (districts[i].DistrictUpIDNumber == nUpIdNumber)
-                {
-                    list.Add((TWbDistrictItem)districts[i].Clone());
-                }
-
-            }
-            return list.ToArray();
+            return CloneDistricts(GetIndex().GetChildren(nUpIdNumber));
         }
 
         /// <summary>
@@ -615,16 +732,7 @@
                 return null;
             }
             this.RefreshPool(null);
-            TWbDistrictItem[] districts = m_Pool.GetDistricts();
-            List<TWbDistrictItem> list = new List<TWbDistrictItem>();
-            for (int index = 0; index < districts.Length; index++)
-            {
-                if (districts[index].DistrictUpID == strUpId)
-                {
-                    list.Add((TWbDistrictItem)districts[index].Clone());
-                }
-            }
-            return list.ToArray();
+            return CloneDistricts(GetIndex().GetChildren(strUpId));
         }
 
     }
